A transfer search can only ask for one SKU at a time. Someone preparing a transfer of several styles between the same two inventory groups has to repeat the search per SKU and join the results by hand, and a failed search looks just like a SKU with no rows.

Let callers search for a set of SKUs in one call and get one combined list, in the order the SKUs were given. Blank and repeated SKUs should not add rows. If any SKU's search fails, the result should be empty, never partial. The existing single-SKU search must behave as it does now.

The search here is tied to exactly one SKU. SearchBy casts its argument to procGetTransferStyleItemsSearchDTO and binds four parameters from it: @pCompanyCode, @pSku, @pFromInvGroupId and @pToInvGroupId. Three of those describe the transfer itself and stay fixed while someone puts it together. Only @pSku varies from style to style, yet it is read from the same object as the rest, so each further SKU means another complete call with another search object, or the same one altered.

The joining is then left to the caller, and it is easy to get wrong. The header promises that every failure path gives a new empty list rather than null or an exception. For one SKU that is a tolerable convention. For a caller looping over ten SKUs it means that one failed query is indistinguishable from a SKU without rows, and the joined list looks complete when it is not. Only the service sees the exception, so the loop belongs in the service.

Take company 1, a move from group 10 to group 20, and the SKUs "A100", "B200", "A100" and an empty string. Today a search object with Sku "A100" binds "A100" to @pSku and nothing in that call can mention "B200". A caller who loops naively makes four calls, asks for "A100" twice and so probably holds its rows twice, and also sends an empty SKU to the procedure. With the new method the same input produces two queries, one for "A100" and one for "B200", and the list holds the rows of the first followed by the rows of the second.

I considered sending all the SKUs in one round trip. The procedure takes a single string in @pSku, and nothing here suggests that it splits a delimited value, so joining the SKUs with commas would most likely search for one odd SKU and find nothing. A real set parameter would need a change in the database, which is outside this class. One query per SKU costs more round trips, but it relies only on behaviour the service already depends on.

The other tempting route is to put each SKU into the search object in turn and call SearchBy. I reject it for two reasons. It would alter an object the caller owns and leave it holding the last SKU afterwards. It would also pass through the code that turns an exception into an empty list, which is exactly the information I need to keep. So the construction of the query moves into a private BuildQuery that takes the search object and the SKU as separate arguments, and nothing writes to the search object.

SearchBy then calls BuildQuery with dto and dto.Sku. The schema, the procedure name, the result type, the four parameter names, their types and their order are all carried over as they are, so for Sku "A100" the query is built the same way as before. Having one place for the bindings matters because they are matched by name: two copies could drift apart, and the comment that warns about this moves along with the code it describes.

On failure the new method is all or nothing. The rows gather in a local list that is returned only after the last SKU has been searched. If "B200" throws after "A100" has succeeded, the exception is logged through LogException and a fresh empty list is returned, so the rows of "A100" do not leak out as if they were the whole answer. That keeps to the promise in the header, and a partial transfer list would be worse than none.

Blank entries are skipped, including those made only of spaces, because they name no item. Repeats are recognised by exact comparison: "A100" and "a100" count as two SKUs, and each is sent as given. Whether the database treats them as the same depends on its collation, which I do not know, so I would rather not guess. If it ignores case, a caller that mixes the two spellings can still get rows twice; that is worth checking before anyone passes in hand-typed values.

A missing search object or a missing SKU collection gives an empty list without a query and without a log entry. An existing comment in SearchBy says that a DTO of another type yields an empty list, so this is in keeping. A collection that is empty, or that holds only blanks, comes out the same way, since the loop simply finds nothing to run.

The method takes no query strategy. The comment beside the existing call says that the manager is called directly and the strategy argument is not applied there. The new method calls the manager in that same direct manner, and a parameter that is silently ignored would mislead whoever passes one. Applying a strategy to the procedure would be a separate decision that should cover SearchBy as well, and I leave that alone.

One thing remains to be checked against the real data layer. The class summary says the procedure result has no key. If the manager nevertheless merges rows from successive queries in its cache by some mapped column, rows of a later SKU could stand in for those of an earlier one. Consecutive calls to SearchBy on one manager would probably run the same risk today, so this does not make it worse, but a combined list would make it easier to notice.

Tests should pin down the order of rows for two SKUs, that a repeated or blank SKU adds nothing, that the Sku on the search object is unchanged afterwards and plays no part in the combined search, and that an exception on the second SKU gives an empty list with the exception logged. For SearchBy, one test that the four parameters still carry the values of the search object is enough to guard the move. The header and the class summary also need a word about several SKUs, because both describe what the class offers.

@@ -1,10 +1,12 @@
 /*
- * Runs one stored procedure for a transfer search and returns its rows as an entity list. It also
+ * Runs one stored procedure for a transfer search, for a single SKU or once for each of several,
+ * and returns the rows as one entity list. It also
  * has two helpers that run a query the caller has already built: one for a whole result and one
  * for a paged result. Each list-returning method checks the manager's connection first. On every
  * failure path it hands back a new empty list rather than null or an exception.
  */
 using System;
+using System.Collections.Generic;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
 using IdeaBlade.Persistence;
@@ -18,8 +20,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Runs procGetTransferStyleItems for one SKU between two inventory groups. SearchBy runs
-    /// it; the procedure result has no key, so GetById gives null.
+    /// Runs procGetTransferStyleItems between two inventory groups. SearchBy runs it for one SKU
+    /// and SearchBySkus for several; the procedure result has no key, so GetById gives null.
     /// </summary>
     public class procGetTransferStyleItemService : IPersistenceService<procGetTransferStyleItem>, IDisposable
     {
@@ -31,6 +33,22 @@
         {
             // A procedure result has no key column, so there is no row to find by Id.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the procedure call for one SKU. The SKU is passed apart from the DTO, so that a
+        /// search for several SKUs need not change the caller's DTO.
+        /// </summary>
+        private static StoredProcRdbQuery BuildQuery(procGetTransferStyleItemsSearchDTO dto, string sku)
+        {
+            // Result rows map onto procGetTransferStyleItem, and the four parameters
+            // below are bound by name, so their names must match the procedure's own.
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetTransferStyleItems", typeof(procGetTransferStyleItem));
+            query.Parameters.Add(new RdbParameter("@pCompanyCode", System.Data.DbType.Int64) { Value = dto.CompanyCode });
+            query.Parameters.Add(new RdbParameter("@pSku", System.Data.DbType.String) { Value = sku });
+            query.Parameters.Add(new RdbParameter("@pFromInvGroupId", System.Data.DbType.Int64) { Value = dto.FromInvGroupId });
+            query.Parameters.Add(new RdbParameter("@pToInvGroupId", System.Data.DbType.Int64) { Value = dto.ToInvGroupId });
+            return query;
         }
 
         public EntityList<procGetTransferStyleItem> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -51,13 +69,7 @@
 				if(searchParams is procGetTransferStyleItemsSearchDTO)
 				{
 					var dto = searchParams as procGetTransferStyleItemsSearchDTO;
-					 // Result rows map onto procGetTransferStyleItem, and the four parameters
-					 // below are bound by name, so their names must match the procedure's own.
-					 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetTransferStyleItems", typeof(procGetTransferStyleItem));
-                    query.Parameters.Add(new RdbParameter("@pCompanyCode", System.Data.DbType.Int64) { Value = dto.CompanyCode });
-					query.Parameters.Add(new RdbParameter("@pSku", System.Data.DbType.String) { Value = dto.Sku });
-					query.Parameters.Add(new RdbParameter("@pFromInvGroupId", System.Data.DbType.Int64) { Value = dto.FromInvGroupId });
-					query.Parameters.Add(new RdbParameter("@pToInvGroupId", System.Data.DbType.Int64) { Value = dto.ToInvGroupId });
+					StoredProcRdbQuery query = BuildQuery(dto, dto.Sku);
 
 					// Calls the manager directly, so the strategy argument is not applied here,
 					// unlike in ToEntityList.
@@ -73,6 +85,49 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Runs the search once per SKU, with the company and inventory groups of searchParams, and
+        /// returns all rows in one list, in the order the SKUs are given. The Sku of searchParams is
+        /// not used. Blank and repeated SKUs are skipped.
+        /// </summary>
+        public EntityList<procGetTransferStyleItem> SearchBySkus(PersistenceManager manager, procGetTransferStyleItemsSearchDTO searchParams, IEnumerable<string> skus, ILoggingService logger, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<procGetTransferStyleItem>();
+            }
+            if (searchParams == null || skus == null)
+            {
+                return new EntityList<procGetTransferStyleItem>();
+            }
+            try
+            {
+                var found = new EntityList<procGetTransferStyleItem>();
+                var searched = new HashSet<string>();
+                foreach (string sku in skus)
+                {
+                    // Searching a repeated SKU again would put its rows in the list twice.
+                    if (sku == null || sku.Trim().Length == 0 || !searched.Add(sku))
+                    {
+                        continue;
+                    }
+                    // Calls the manager directly, as SearchBy does, so no strategy is taken.
+                    foreach (procGetTransferStyleItem item in manager.GetEntities<procGetTransferStyleItem>(BuildQuery(searchParams, sku)))
+                    {
+                        found.Add(item);
+                    }
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            // One failed SKU empties the whole result, so a partial list never passes for a full one.
+            return new EntityList<procGetTransferStyleItem>();
         }
 
         /// <summary>
